Variadic #define macros are not expanded properly. For `#define LOG(fmt, ...) printf(fmt, __VA_ARGS__)`, the call `LOG("%d %d", a, b)` becomes `printf("%d %d", __VA_ARGS__)`. The extra arguments are lost and `__VA_ARGS__` is left in the converted code. GNU-style named variadic parameters such as `args...` fail the same way.

The common `, ## args` idiom should also drop its comma when a call passes no variable arguments.

Logging and assertion macros in real C and C++ sources are usually variadic, so this breaks a lot of ordinary input.

When `Define` reads a function-like macro, it splits the text between the parentheses on commas and stores each trimmed piece as a parameter name. For `(fmt, ...)` the list becomes "fmt" and "...". For the GNU form `(fmt, args...)` it becomes "fmt" and "args...". Neither piece is treated as special. The macro then behaves like an ordinary two-parameter macro whose second parameter can never match anything in the body.

The damage shows up in `Substitute`. It walks the body, and for each identifier it looks the word up with `macro.Parameters.IndexOf(word)`. If the word is a parameter, it takes `arguments[parameterIndex]`, or an empty string when the call passed too few arguments. Take `#define LOG(fmt, ...) printf(fmt, __VA_ARGS__)` with the call `LOG("%d %d", a, b)`. `ReadArguments` produces three arguments: `"%d %d"`, `a` and `b`. "fmt" maps to the first one. `__VA_ARGS__` is not in the parameter list, so it is copied through unchanged. The output is `printf("%d %d", __VA_ARGS__)`, and `a` and `b` are silently dropped. With the GNU spelling, "args" is not "args...", so `args` also survives literally in the output.

The fix has to start in `Define`, because that is where the information is lost. I want the last parameter to keep a usable name, plus a flag saying it collects the rest. For "..." the name is `__VA_ARGS__`, which is exactly the word the body uses. For "args..." the name is "args". `Substitute` then keeps finding it with the same `IndexOf` lookup it already does, and only the argument it receives has to change. I add a `Variadic` flag to the private `Macro` class next to `Parameters`. That keeps the list itself a plain list of names that can appear in the body. The alternative is to leave "..." in the list and special-case it in `Substitute`. That is clumsier: every lookup would have to translate between "..." and `__VA_ARGS__`, and the named GNU form would need its own string surgery on each use. Once a parameter ends in "...", I stop reading the list, since in C the variadic parameter can only come last.

Because the private `Macro` constructor gains a parameter, `Define` has to pass the flag. No other code constructs `Macro`, since the class is private and sealed. The public surface of `MacroTable` does not change at all: `Define`, `Undefine`, `Contains`, `Clear` and `Expand` keep their signatures. That matters because `LineFilter`, `MacroExpander` and a derived `SymbolTable` rely on those members.

In `Substitute`, the expression `parameterIndex < arguments.Count ? arguments[parameterIndex] : ""` moves into a small helper that knows about the flag. For an ordinary parameter it returns exactly what the expression returns today. For the variadic parameter it joins every argument from that index onward with ", ". If there are none, it returns an empty string. Joining with ", " normalises the spacing, because `ReadArguments` trims each argument. The separator is already gone by then, so this is the simplest faithful rebuild. Commas nested inside brackets or literals stay inside one argument, because `SplitOutsideBrackets` already keeps them together, so nothing is lost by re-joining.

Stringizing comes for free. `#__VA_ARGS__` reaches the same branch with `stringize` set, so it quotes the joined text. `#define SHOW(...) #__VA_ARGS__` with `SHOW(x, y)` therefore gives `"x, y"`.

The second part is the GNU comma idiom `, ## args`, or `, ## __VA_ARGS__`. Compilers that support it delete the comma when the variable part is empty. The current "##" branch strips the whitespace before the operator and skips the whitespace after it. Nothing removes the comma. I extend that branch: after skipping the whitespace, if the macro is variadic, the result so far ends in a comma, the next word in the body is exactly the variadic name, and that argument is empty, then the comma and any whitespace before it are removed.

Matching the name requires a whole-word check. I compare ordinally at `i` and also require that the next character is not an identifier character. Otherwise a parameter "args" would wrongly match a body word like "argsCount". The bounds check comes before the comparison, so a body that ends early cannot be read past its end. When the variable part is not empty, the branch does nothing new and pasting works as before.

Tracing `#define ERR(fmt, args...) fprintf(stderr, fmt , ## args)` shows the difference. Today `ERR("x")` yields `fprintf(stderr, "x" ,args)`. With the change it yields `fprintf(stderr, "x")`. `ERR("x %d", n)` yields `fprintf(stderr, "x %d" ,n)`, which keeps the existing behaviour of pasting directly after the comma. The first example, `LOG("%d %d", a, b)`, now becomes `printf("%d %d", a, b)`. `LOG("done")` becomes `printf("done", )`. That is what a plain `, __VA_ARGS__` without "##" produces in C as well, so I leave it alone rather than invent `__VA_OPT__` semantics.

Some edge cases stay as they are. A macro whose only parameter is "..." called with empty parentheses gets no arguments from `ReadArguments`, so `__VA_ARGS__` expands to nothing. A non-variadic macro that happens to mention `__VA_ARGS__` in its body keeps copying it through unchanged, because the name is only in the parameter list when the macro is variadic. Recursive expansion in `ExpandText` does not change, because it only sees the substituted text.

The doc comments on `Define` and `Substitute` describe the parameter handling, so both get a sentence about the variadic forms. The old `Substitute` summary is not false, but it would be incomplete without one.

A test should pin down several cases:
- The standard `...` form with two and with zero extra arguments.
- The GNU named form with the "##" comma in both the empty and the non-empty case.
- Stringizing `__VA_ARGS__`.
- A variadic argument that itself contains a comma inside parentheses, such as `LOG("%d", f(a, b))`, which must arrive as `f(a, b)`.
- A check that ordinary function-like macros such as `SQUARE(x)` expand exactly as before.

@@ -11,13 +11,19 @@
 {
 	private readonly Dictionary<string, Macro> macros = new Dictionary<string, Macro>();
 
+	/// <summary>
+	/// The name under which the body of a macro with a "..." parameter refers to its extra arguments.
+	/// </summary>
+	private const string VariadicArguments = "__VA_ARGS__";
+
 	public MacroTable()
 	{
 	}
 
 	/// <summary>
 	/// Records the macro of a "#define" line (leading whitespace and "# define" allowed). A macro
-	/// defined again replaces the earlier one. Returns false for any other line and for a
+	/// defined again replaces the earlier one. A parameter list ending with "..." (used as
+	/// __VA_ARGS__) or "name..." makes a variadic macro. Returns false for any other line and for a
 	/// definition continued with a backslash, whose text is not complete on the line.
 	/// </summary>
 	public bool Define(string directive)
@@ -48,6 +54,7 @@
 		}
 		string name = text.Substring(0, nameEnd);
 		List<string> parameters = null;
+		bool variadic = false;
 		string body;
 		// Only a parenthesis right after the name, without a space, makes a function-like macro.
 		if (nameEnd < text.Length && text[nameEnd] == '(')
@@ -60,10 +67,21 @@
 			parameters = new List<string>();
 			foreach (string parameter in text.Substring(nameEnd + 1, close - nameEnd - 1).Split(','))
 			{
-				if (parameter.Trim().Length > 0)
-				{
-					parameters.Add(parameter.Trim());
-				}
+				string trimmed = parameter.Trim();
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				// "..." collects the remaining arguments as __VA_ARGS__, "args..." names them args;
+				// it can only be the last parameter.
+				if (trimmed.EndsWith("..."))
+				{
+					string variadicName = trimmed.Substring(0, trimmed.Length - 3).Trim();
+					parameters.Add(variadicName.Length > 0 ? variadicName : VariadicArguments);
+					variadic = true;
+					break;
+				}
+				parameters.Add(trimmed);
 			}
 			body = text.Substring(close + 1).Trim();
 		}
@@ -71,7 +89,7 @@
 		{
 			body = text.Substring(nameEnd).Trim();
 		}
-		macros[name] = new Macro(parameters, body);
+		macros[name] = new Macro(parameters, body, variadic);
 		return true;
 	}
 
@@ -199,7 +217,9 @@
 
 	/// <summary>
 	/// The body of a function-like macro with its parameters replaced by the arguments; "#p" gives
-	/// the argument as a string literal and "a ## b" joins the two tokens.
+	/// the argument as a string literal and "a ## b" joins the two tokens. The variadic parameter
+	/// stands for all remaining arguments, and in ", ## __VA_ARGS__" the comma is dropped when
+	/// there are none.
 	/// </summary>
 	private static string Substitute(Macro macro, List<string> arguments)
 	{
@@ -229,6 +249,22 @@
 				{
 					i++;
 				}
+				// In ", ## __VA_ARGS__" the comma goes away when no variable arguments are given.
+				if (macro.Variadic && result.Length > 0 && result[result.Length - 1] == ',')
+				{
+					int last = macro.Parameters.Count - 1;
+					string variadicName = macro.Parameters[last];
+					int nameEnd = i + variadicName.Length;
+					bool isVariadicName = nameEnd <= body.Length && string.CompareOrdinal(body, i, variadicName, 0, variadicName.Length) == 0 && (nameEnd == body.Length || !IsIdentifierChar(body[nameEnd]));
+					if (isVariadicName && Argument(macro, arguments, last).Length == 0)
+					{
+						result.Length--;
+						while (result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1]))
+						{
+							result.Length--;
+						}
+					}
+				}
 				continue;
 			}
 			if (c == '#')
@@ -260,7 +296,7 @@
 			int parameterIndex = macro.Parameters.IndexOf(word);
 			if (parameterIndex > -1)
 			{
-				string argument = parameterIndex < arguments.Count ? arguments[parameterIndex] : "";
+				string argument = Argument(macro, arguments, parameterIndex);
 				result.Append(stringize ? "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" : argument);
 			}
 			else
@@ -270,6 +306,23 @@
 			i = wordEnd;
 		}
 		return result.ToString();
+	}
+
+	/// <summary>
+	/// The argument for a parameter; the variadic parameter gets all remaining arguments joined by
+	/// commas, and a missing argument is empty.
+	/// </summary>
+	private static string Argument(Macro macro, List<string> arguments, int parameterIndex)
+	{
+		if (macro.Variadic && parameterIndex == macro.Parameters.Count - 1)
+		{
+			if (parameterIndex >= arguments.Count)
+			{
+				return "";
+			}
+			return string.Join(", ", arguments.GetRange(parameterIndex, arguments.Count - parameterIndex).ToArray());
+		}
+		return parameterIndex < arguments.Count ? arguments[parameterIndex] : "";
 	}
 
 	private static string RemoveComment(string text)
@@ -299,10 +352,16 @@
 
 		public readonly string Body;
 
-		public Macro(List<string> parameters, string body)
+		/// <summary>
+		/// Whether the last parameter collects all remaining arguments.
+		/// </summary>
+		public readonly bool Variadic;
+
+		public Macro(List<string> parameters, string body, bool variadic)
 		{
 			Parameters = parameters;
 			Body = body;
+			Variadic = variadic;
 		}
 	}
 }
